The item part dialog can report a choice the user did not make in it. If the same dialog object is shown again and closed with the title bar cross, SelectedYes and SelectedType still hold the previous answer. The same happens when a button click ends in the error message, or when the close it starts is cancelled. The caller may then pick or create an item nobody asked for. Only a button click that goes through should count; everything else should read as false and 0, including any values set before the dialog is shown.

The dialog reports its result through two settable properties, SelectedYes and SelectedType. Button1Click sets them to true and 1 and then calls Close. As far as these lines go, the values are only ever moved towards a choice: the Load handler just calls UpdateControlsOnForm, and the catch blocks restore the cursor and show a message. The doc comment on SelectedType promises 0 whenever no button was clicked, but that holds only while the object is fresh.

Reuse is the plainest way to break the promise. A form shown with ShowDialog is hidden rather than disposed when it closes, so one instance can legitimately be shown again. Say the user clicks button1 the first time, and the second time changes their mind and uses the cross. Today the caller reads SelectedYes true and SelectedType 1 after the second showing, exactly as if the button had been clicked. With the selection cleared in Load, the second showing starts at false and 0 and the cross leaves it there.

The error path has the same flaw within a single showing. The values are assigned before Close runs, so if Close throws, the user sees the 115001 message, the handler closes the form again, and the caller still finds true and 1. The 115002 handler leaves the form open instead, with the failed choice still recorded, so a later cross would hand it over. Clearing in both catch blocks, ahead of the message box, makes each case read false and 0. I keep the message texts and the difference in closing behaviour, since neither causes the wrong answer.

The third route is a cancelled close. Closing raises FormClosing, and any subscriber may set Cancel, which keeps the dialog on screen without an exception, so the catch blocks never notice. The properties would then describe a click that did not take effect. Overriding OnFormClosing, calling the base first so that subscribers have had their say, and clearing when e.Cancel is true covers this. A close that goes ahead leaves the values alone, so a normal click on button1 still yields true and 1.

I consider assigning the properties only after Close returns, which would look tidier in the handlers. It is a poor trade: code reacting to FormClosing or FormClosed would see the old values during the close, where today it sees the new ones. Setting DialogResult would be another way to tell a choice from a dismissal, but it changes what ShowDialog returns and does nothing for callers that read the two properties. Keeping the assignment where it is and withdrawing it when it turns out not to count is the smaller change.

Load is the right moment for the reset because ShowDialog raises it on every showing, before the user can click anything. The constructor runs only once, so it cannot help with reuse. I put the clearing ahead of UpdateControlsOnForm so that it does not depend on how the restyling goes. The one visible consequence is that a value assigned to either property before the dialog is shown no longer survives. Such a preset would act as an answer given in advance, which contradicts the documented meaning, and I think it is unlikely that a caller relies on it, though that should be checked.

The reset is the same two assignments in four situations, so a small private method, ClearSelection, holds them. The setters stay public and the property types stay as they are, so existing callers compile unchanged. The comments should state the rule next to the properties, including what 1 and 2 mean, because that is where a caller would look.

A test should show one instance twice, choosing a button first and closing without one second, and expect false and 0 after the second showing. Another should subscribe to FormClosing, cancel the first attempt after a button click, then close without a button and expect the same. A plain click on each button should still give true with 1 and true with 2, which guards against clearing too eagerly.

@@ -43,24 +43,41 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// A button records its choice before it closes the dialog. If the close is cancelled the
+		/// dialog stays open, so the recorded choice must not be left for a later close to report.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribers run in the base call and may set Cancel.
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				ClearSelection();
+			}
+		}
         #endregion
 
         #region Events
 		void FormDialogItemPartLoad(object sender, System.EventArgs e)
 		{
+			// Load is raised for every ShowDialog, so an answer from an earlier showing ends here.
+			ClearSelection();
 			UpdateControlsOnForm(this);
 		}
 
         void Button1Click(object sender, System.EventArgs e)
         {
             try {
-                // SelectedType 1 means picking an existing item. Closing the dialog without a
-                // button leaves SelectedYes false and SelectedType 0.
+                // SelectedType 1 means picking an existing item.
                 SelectedYes = true;
                 SelectedType = 1;
                 Close();
             } catch (Exception exc) {       // Catch #1
                 Cursor = Cursors.Default;
+                // A click that failed is not a choice.
+                ClearSelection();
                 MessageBox.Show(string.Format("{0}(115001): '{1}'", "Der opstod en fejl: ",exc.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
@@ -75,6 +92,8 @@
                 Close();
             } catch (Exception exc) {       // Catch #1
                 Cursor = Cursors.Default;
+                // A click that failed is not a choice.
+                ClearSelection();
                 MessageBox.Show(string.Format("{0}(115002): '{1}'", "Der opstod en fejl: ",exc.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -141,15 +160,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// This is true only when a button closed the dialog in its latest showing. It is cleared
+        /// when the dialog loads, so a value set before that is not kept.
+        /// </summary>
         public bool SelectedYes { get; set; }
         /// <summary>
-        /// This is 1 or 2 after a button click and 0 otherwise.
+        /// This is 1 for picking an existing item, 2 for creating a new element, and 0 whenever
+        /// SelectedYes is false. It is cleared together with SelectedYes.
         /// </summary>
         public int SelectedType { get; set; }
         public LogonInfo CurrentLogonInfo { get; set;}
         #endregion
 
         #region SetupUpdate Methods
+        /// <summary>
+        /// Puts the reported choice back to "nothing chosen".
+        /// </summary>
+        void ClearSelection()
+        {
+            SelectedYes = false;
+            SelectedType = 0;
+        }
+
         /// <summary>
         /// Walks the control tree depth first. Panels get the tab colour, while group boxes, radio
         /// buttons, check boxes and buttons get FlatStyle.System. Any control with children is
